An arrow stopped in the middle of a swing stays where it happens to be, half faded. The next time it is switched on, it takes that spot as its new start, so repeated use makes it creep away from what it points at. There is also no way to have it swing a few times and then rest.

Switching Running off should bring the arrow back to its start position and starting alpha, and the next run should begin afresh. Switching it on twice should not shift it. Designers should be able to set a number of swings in the inspector, after which Running goes false; by default it still repeats endlessly. Arrows moved by other code must keep their new place.

The Running setter does work in only one direction. Setting it to true calls Init, which stores transform.localPosition in startP. Setting it to false changes the flag and nothing else, so the object stays at whatever point between startP and endP doUpdate last wrote, with whatever alpha went with that point. The next start then reads that in-between point as the place to swing from.

The swing state survives a stop as well. elap, animdir and spd keep their values, so a restarted arrow continues from the middle of a leg, measured from a start that is itself wrong. Take an object at x = 10 on the x axis with dir 1, animDist 1 and animTime 0.3. Stopped at elap 0.15 on the way out, it stands at 10.5. Switched on again, it takes 10.5 as startP and 11.5 as endP, and the next step draws it near 11. Stop it at the same phase again and the start moves by another half unit.

With the new behaviour the same stop puts it back at 10. Switching it on gives 10 and 11 as the two ends and a full outward leg from elap 0, however often this is repeated. Alpha behaves in the same way: with startAlpha 1 and endAlpha 0.2, a stop halfway leaves 0.6 today and gives 1 afterwards.

A swing limit depends on this. One swing is an outward leg plus a return leg, so the place to count is the moment the return leg ends, where animdir goes back to 1. When the count is reached I set Running to false through the property, so a finished run and an outside stop share one path, and a caller can see from Running that the arrow is done. With animTime 0.3 and a return four times as fast, a count of 2 lasts about 0.75 seconds, plus the frame rounding each leg already has. Zero or less means no limit, and zero is the default, so existing arrows keep repeating.

The simplest way to stop would be to assign startP to the transform unconditionally. I reject that because other code may place the object and then switch Running off in the same frame, and an unconditional assignment would throw that placement away. Instead doUpdate remembers the position and alpha it last wrote, and stopping restores each only if it still holds that value. If something else has moved the object, or has hidden the sprite by changing its alpha, that choice stands.

For the resting alpha I choose startAlpha over the sprite's colour from before the run. With both alphas at their default of 1, a stopped arrow shows alpha 1 today, and going back to an earlier colour could make a sprite vanish that now stays on screen. startAlpha is also the value the next outward leg opens with, so resting and restarting agree. The fade itself runs from startAlpha to endAlpha on both legs, and I leave that alone; the step in alpha at the end of the last return leg is the same one that already occurs between legs.

Setting Running to true while it is already true needs care too. Today that captures a mid-swing position, so a caller that does it repeatedly pushes the arrow along. Resetting the swing there would be no better, since a caller doing it every frame would hold the arrow at its start. So Init keeps the existing startP while a swing is under way and the object still stands where doUpdate put it. The swing then simply carries on. If the object has been moved since, Init takes the new place as it does now.

GUIEffectFingerAnimate derives from this class and overrides both Init and doUpdate, so I must not disturb it. elap is protected and the subclass probably uses it, which is why the setter does not reset it unconditionally. A private flag, set only by the doUpdate here, guards the whole settling step and the new condition in Init. As long as the override does not call the base doUpdate, which still has to be checked, the flag stays false, the finger keeps its present behaviour and the swing limit has no effect on it. The comment on the new setting says that the count belongs to this class's own motion.

An arrow moved while stopped keeps working because the flag is false by then, so Init reads the transform as before. Switching Running off twice is harmless for the same reason. One consequence is that switching off in mid-swing now touches the transform, so it needs a live object, where before it only changed a field.

The position comparison uses Vector3's own equality, which tolerates tiny differences; that suits a value written and read back unchanged. At the end of a limited run the object is already at the end of the return leg, so the assignment of startP only makes it exact. The easing, the leg lengths and the faster return stay as they are.

Tests should pin down a stop at mid-swing followed by a restart, checking both the position and a fresh outward leg. Further cases are Running set to true twice in mid-swing without a shift, a count of 2 ending at the start with Running false, and a count of 0 still going after several swings. Two more should move the object or change its alpha just before stopping and check that the outside value survives. A final one should run the finger effect through a stop and a start and compare it with its present behaviour.

@@ -1,6 +1,8 @@
 /*
  * Moves a sprite back and forth from its starting local position in one of eight directions and
- * fades its alpha between two values, but only while Running is true.
+ * fades its alpha between two values, but only while Running is true. When Running goes false the
+ * sprite returns to its starting position and starting alpha. It can also stop by itself after a
+ * set number of swings.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	public float animTime = 0.3f;
 	public float startAlpha = 1f;
 	public float endAlpha = 1f;
+	// How many times to go out and back before Running turns itself off. Zero or less repeats
+	// until Running is set to false. Only the motion in this class's own doUpdate counts swings.
+	public int swingCount = 0;
 	
 	protected Vector3 startP;
 	protected Vector3 endP;
@@ -26,6 +31,9 @@
 			// moved while stopped animates from its new place.
 			if (_running) {
 				Init();
+			} else {
+				// Without this the next start would take a mid-swing position as its start.
+				Settle();
 			}
 		}
 	}
@@ -33,6 +41,14 @@
 	protected float elap = 0;
 	private int animdir = 1;
 	private float spd = 1f;
+	private int swingsDone = 0;
+	
+	// True from the first step of doUpdate in this class until Settle. It stays false in a
+	// subclass that animates in its own way.
+	private bool swinging = false;
+	// What the last step wrote, to tell whether something else has changed it since.
+	private Vector3 shownP;
+	private float shownAlpha;
 	
 	void Start () {
 		_running = false;
@@ -40,7 +56,11 @@
 	}
 	
 	public virtual void Init () {
-		startP = transform.localPosition;
+		// In the middle of a swing the object stands away from its start, so the start is kept
+		// unless something else has moved the object since the last step.
+		if (!swinging || transform.localPosition != shownP) {
+			startP = transform.localPosition;
+		}
 		// 0 to 3 mean left, right, up and down. 4 to 7 are the diagonals up-left, up-right,
 		// down-left and down-right, each animDist along both axes. Other values leave endP
 		// unchanged.
@@ -83,13 +103,16 @@
 			elap += Time.deltaTime * spd;
 			float a = Mathf.Clamp( elap/animTime, 0, 1);
 			if(animdir == 1){
-				transform.localPosition = Vector3.Slerp( startP, endP, a);
+				shownP = Vector3.Slerp( startP, endP, a);
 			}else{
-				transform.localPosition = Vector3.Slerp( endP, startP, a);
+				shownP = Vector3.Slerp( endP, startP, a);
 			}
+			transform.localPosition = shownP;
+			swinging = true;
 			
 			if(sprcomp != null){
-				bcol.a = Mathf.Lerp( startAlpha, endAlpha, a);
+				shownAlpha = Mathf.Lerp( startAlpha, endAlpha, a);
+				bcol.a = shownAlpha;
 				sprcomp.color = bcol;
 			}
 			
@@ -97,8 +120,45 @@
 			// For example, animTime 0.3 gives 0.3 s out and 0.075 s back.
 			if (elap >= animTime) {
 				elap = 0;
-				if(animdir > 0) { animdir = -1; spd = 4f; }else{ animdir = 1; spd = 1; }
+				if(animdir > 0) {
+					animdir = -1;
+					spd = 4f;
+				}else{
+					animdir = 1;
+					spd = 1f;
+					// The return leg completes a swing.
+					swingsDone++;
+					if (swingCount > 0 && swingsDone >= swingCount) {
+						Running = false;
+					}
+				}
 			}
 		}
 	}
+	
+	// Ends the swing that doUpdate above has under way, if any: puts the object back at its
+	// start and makes the next run open with a full outward leg. A position or alpha that
+	// something else has set since the last step is left alone.
+	private void Settle () {
+		if (!swinging) {
+			return;
+		}
+		swinging = false;
+		
+		if (transform.localPosition == shownP) {
+			transform.localPosition = startP;
+		}
+		if (sprcomp != null) {
+			Color c = sprcomp.color;
+			if (c.a == shownAlpha) {
+				c.a = startAlpha;
+				sprcomp.color = c;
+			}
+		}
+		
+		elap = 0;
+		animdir = 1;
+		spd = 1f;
+		swingsDone = 0;
+	}
 }
